The save tests only ever play in the first save slot. Nothing checks that slots are independent: a new game begun in a second slot could overwrite the first slot's save, or deleting one slot could take another with it, and every test would still pass. A player would lose a whole game that way. Cover two games side by side, both when starting a new one and when deleting one. Also check that a saved slot shows its game information before it is deleted, not only that it shows as available afterwards. Keep every existing check.

The cases here follow the player's route through the save slots: play to a saved day, go back to the main menu, press a slot button. Every slot number they pass is 0. LoadTheSlot takes the slot as a parameter, yet its calls give it 0, and the deletion case passes 0 to DisplayDeleteSavePopup, to SetSaveSlot and to ChooseSaveSlotButton.

That leaves a whole class of mistakes unnoticed. If the game ignored the number and always used the first slot, choosing 0 would still load the right game and deleting 0 would still remove the right files. The number only means something once a second slot holds something else.

The steps needed are already here. The deletion case ends by choosing an available slot and waiting for the Hub, which brings up a new game on day 1 with the first map unfinished and the first patient alone. So LoadTheSlot with 1 on an untouched slot should start a second game by the same road. I take it that the play panel has at least a second slot, since the object holding them is called "Save slots" and its children are picked by index. That still has to be checked against the scene.

The first new case plays a day in the first slot, remembers its day and patients, quits, and starts a game in the second. The new Hub must be a first day, not a continuation. Then it quits again and loads slot 0, which must give back the remembered day, a finished first map and the same patient ids in the same order.

In values, the existing loading case expects day 2 after the first patient. With slot 0 alone, a game that always reads and writes slot 0 gives 2 before quitting and 2 after loading, so it passes. In the new case, the same faulty game asked for slot 1 would bring up day 2 where day 1 is expected, and it would fail at once. A game that starts slot 1 properly but writes it over slot 0 would fail at the last step, where the day, the finished map or the patients no longer match.

I leave the second game on its first day in that case on purpose. If I also won its first patient, both games would probably stand on day 2 with the first map finished, and only the patient ids could tell them apart. Day 1 against day 2 is a difference that does not depend on which patients are generated.

The second new case is about deletion, and there the other game must really be on disk. The comment above PlayADayPastTheFirstPatient says that the game writes the whole save only once the first map is finished, so a second game left on day 1 would prove little. The case therefore wins the first patient in slot 1 as well and waits for the Hub again, the same two steps that helper takes after its new game.

The order of the checks before the deletion matters. Reading a slot's files goes through SetSaveSlot, which leaves that slot selected on the game state. If I looked at slot 0 last and then deleted slot 0, a deletion that used the selected slot instead of the popup's would still look right. I look at 0 first and 1 second, so that 1 is selected when the popup for 0 is confirmed. A deletion that goes by the wrong number then removes slot 1 and leaves slot 0, and both checks afterwards fail.

After the confirmation, slot 0 must be empty and slot 1 still saved, in the files and on the buttons. Then slot 1 is chosen and must bring back its own day and patients. Files that still exist are not quite proof that the game in them survived, so I want the load as well as the check.

The present deletion case asks little before it deletes: only that the progression state is not null. Afterwards it asks that three states are null, that "Available slot" is active and that "Game information" is not. A play panel that showed every slot as available from the start would pass the button half of that. The same questions before the deletion, with the opposite answers, close that gap.

Since those questions now come up for a saved slot and for an empty one, and for two slot numbers, I put them in one helper, CheckTheSlot, which takes the slot and whether it should be saved. For slot 0 and true it wants all three states present, "Available slot" inactive and "Game information" active; for slot 0 and false it wants exactly what the deletion case wants today. Two separate helpers would repeat the same lookups with the answers turned round, and they could drift apart. The cost is that a failure on a state reports true against false and not the object itself, which the line number makes up for.

Two smaller sequences get names for the same reason. Opening the Hub's pause menu and going back to the main menu is written out in three cases, and the new ones need it four more times, so it becomes QuitTheHub. QuitToTheMainMenu stays as it is, because a run opens its pause menu in another way. The three checks on a new game's first day become CheckTheFirstDayOfANewGame, used by the deletion case and by the second slot's new game.

I considered turning the existing cases into theories over the slot number. That would repeat whole playthroughs, and with only one game saved at a time it would still miss one slot overwriting another. Two saved games at once is what has to be pinned down, so separate cases serve better.

Some comments need to follow. LoadTheSlot now also starts new games, so its description says what each kind of slot does. The helper that plays a day says that it does so in the first slot, because the new cases depend on it, and the description of the class mentions that the slots are independent. The existing cases keep all their checks, and the only one that asks for more is the deletion case, before it deletes.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The main menu's save slots and the game's saves as the program joins them: a new game's Hub, its day passes and saves,
-// the pause menu's way back to the main menu, and the slot buttons that load, or delete, the save.
+// the pause menu's way back to the main menu, and the slot buttons that load, or delete, the save of their own slot and
+// leave the other slots alone.
 public class SaveLoadTests : IDisposable
 {
 	private readonly GameStart _start = new GameStart();
@@ -22,7 +23,7 @@
 		Assert.True(EngineLoop.RunUntil(() => State.hubState.scheduledTimePass == 0 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
 	}
 
-	// A new game's Hub past its first patient: the victory over the first map completes the patient's event and finishes the
+	// A new game's Hub, in the first slot, past its first patient: the victory over the first map completes the patient's event and finishes the
 	// first map (only then does the game write the whole save), and the return from it passes a day, whose end saves the game.
 	private void PlayADayPastTheFirstPatient()
 	{
@@ -39,13 +40,41 @@
 		return UnityEngine.Object.FindObjectOfType<MainMenu>();
 	}
 
-	// The play button, then the slot's button, until the Hub is up.
+	// The Hub's pause menu, then its back to main menu.
+	private static MainMenu QuitTheHub()
+	{
+		UnityEngine.Object.FindObjectOfType<HUBOrchestrator>().DisplayPauseMenu();
+		return QuitToTheMainMenu();
+	}
+
+	// The play button, then the slot's button, until the Hub is up: a saved slot loads its game, an available one starts a
+	// new game.
 	private static void LoadTheSlot(MainMenu mainMenu, int slot)
 	{
 		mainMenu.ShowPlayPanel();
 		EngineLoop.RunFrames(30);
 		mainMenu.ChooseSaveSlotButton(slot);
 		WaitForTheHub();
+	}
+
+	// The slot's files and its button in the open play panel: a saved slot has its states and shows its game's information,
+	// any other has none and shows as available. The slot stays the selected one.
+	private static void CheckTheSlot(int slot, bool saved)
+	{
+		State.SetSaveSlot(slot);
+		Assert.Equal(saved, State.GetCharacterStateWithoutLoading() != null);
+		Assert.Equal(saved, State.GetHubStateWithoutLoading() != null);
+		Assert.Equal(saved, State.GetProgressionStateWithoutLoading() != null);
+		Transform button = GameObject.Find("Save slots").transform.GetChild(slot);
+		Assert.Equal(!saved, button.Find("Available slot").gameObject.activeSelf);
+		Assert.Equal(saved, button.Find("Game information").gameObject.activeSelf);
+	}
+
+	private static void CheckTheFirstDayOfANewGame()
+	{
+		Assert.Equal(1, State.hubState.timeState.currentDay);
+		Assert.False(State.progressionState.hasFinishedFirstMap);
+		Assert.Equal(PatientGenerator.FIRST_PATIENT_ID, Assert.Single(State.hubState.currentPatients).Id);
 	}
 
 	// A game played, quit to the main menu and loaded again from its slot: the Hub comes back on the day it was saved on,
@@ -57,8 +86,7 @@
 		int day = State.hubState.timeState.currentDay;
 		string[] patients = State.hubState.currentPatients.Select(x => x.Id).ToArray();
 
-		UnityEngine.Object.FindObjectOfType<HUBOrchestrator>().DisplayPauseMenu();
-		LoadTheSlot(QuitToTheMainMenu(), 0);
+		LoadTheSlot(QuitTheHub(), 0);
 
 		Assert.Equal(2, day);
 		Assert.Equal(day, State.hubState.timeState.currentDay);
@@ -69,6 +97,24 @@
 		Assert.Equal(MenuHeader.eMenu.PATIENTS, menuHeader.DisplayedMenu);
 		PatientsMenu patientsMenu = UnityEngine.Object.FindObjectOfType<PatientsMenu>(true);
 		Assert.Equal(patients, patients.Select((x, i) => patientsMenu.GetPatient(i).Id).ToArray());
+	}
+
+	// Two games side by side: a new game in the second slot starts on its own first day, whatever the first slot holds, and
+	// the first slot still loads its own day and patients afterwards.
+	[Fact]
+	public void ANewGameInAnotherSlotLeavesTheSavedGameAsItWas()
+	{
+		PlayADayPastTheFirstPatient();
+		int day = State.hubState.timeState.currentDay;
+		string[] patients = State.hubState.currentPatients.Select(x => x.Id).ToArray();
+
+		LoadTheSlot(QuitTheHub(), 1);
+		CheckTheFirstDayOfANewGame();
+
+		LoadTheSlot(QuitTheHub(), 0);
+		Assert.Equal(day, State.hubState.timeState.currentDay);
+		Assert.True(State.progressionState.hasFinishedFirstMap);
+		Assert.Equal(patients, State.hubState.currentPatients.Select(x => x.Id).ToArray());
 	}
 
 	// A run in progress when the player quits: the run is written into the save's progression as its map is first
@@ -106,8 +152,7 @@
 	public void ASynapseGoneFromTheDataIsListedWithItsSkillInTheHubsPopup()
 	{
 		RunPlayer.SkipTheTutorial(_start);
-		UnityEngine.Object.FindObjectOfType<HUBOrchestrator>().DisplayPauseMenu();
-		MainMenu mainMenu = QuitToTheMainMenu();
+		MainMenu mainMenu = QuitTheHub();
 		string save = System.IO.Path.Combine(Application.persistentDataPath, "Save_0", "CHARACTER_STATE.json");
 		System.IO.File.WriteAllText(save, System.IO.File.ReadAllText(save).Replace("\"Strike I\"", "\"Gone I\""));
 
@@ -127,28 +172,45 @@
 	public void ASlotDeletedFromTheMainMenuStartsANewGame()
 	{
 		PlayADayPastTheFirstPatient();
-		UnityEngine.Object.FindObjectOfType<HUBOrchestrator>().DisplayPauseMenu();
-		MainMenu mainMenu = QuitToTheMainMenu();
-		State.SetSaveSlot(0);
-		Assert.NotNull(State.GetProgressionStateWithoutLoading());
-
-		mainMenu.ShowPlayPanel();
-		EngineLoop.RunFrames(30);
+		MainMenu mainMenu = QuitTheHub();
+
+		mainMenu.ShowPlayPanel();
+		EngineLoop.RunFrames(30);
+		CheckTheSlot(0, true);
 		mainMenu.DisplayDeleteSavePopup(0);
 		mainMenu.DeleteSave();
-
-		State.SetSaveSlot(0);
-		Assert.Null(State.GetCharacterStateWithoutLoading());
-		Assert.Null(State.GetHubStateWithoutLoading());
-		Assert.Null(State.GetProgressionStateWithoutLoading());
-		Transform slot = GameObject.Find("Save slots").transform.GetChild(0);
-		Assert.True(slot.Find("Available slot").gameObject.activeSelf);
-		Assert.False(slot.Find("Game information").gameObject.activeSelf);
+		CheckTheSlot(0, false);
 
 		mainMenu.ChooseSaveSlotButton(0);
 		WaitForTheHub();
-		Assert.Equal(1, State.hubState.timeState.currentDay);
-		Assert.False(State.progressionState.hasFinishedFirstMap);
-		Assert.Equal(PatientGenerator.FIRST_PATIENT_ID, Assert.Single(State.hubState.currentPatients).Id);
+		CheckTheFirstDayOfANewGame();
+	}
+
+	// Two saved games, the first slot's deleted while the second is the selected one: only the popup's slot is emptied, and
+	// the second still loads its own day and patients.
+	[Fact]
+	public void DeletingASlotLeavesTheOtherSavedGameAsItWas()
+	{
+		PlayADayPastTheFirstPatient();
+		LoadTheSlot(QuitTheHub(), 1);
+		RunPlayer.WinTheFirstPatient(State);
+		WaitForTheHub();
+		int day = State.hubState.timeState.currentDay;
+		string[] patients = State.hubState.currentPatients.Select(x => x.Id).ToArray();
+
+		MainMenu mainMenu = QuitTheHub();
+		mainMenu.ShowPlayPanel();
+		EngineLoop.RunFrames(30);
+		CheckTheSlot(0, true);
+		CheckTheSlot(1, true);
+		mainMenu.DisplayDeleteSavePopup(0);
+		mainMenu.DeleteSave();
+		CheckTheSlot(0, false);
+		CheckTheSlot(1, true);
+
+		mainMenu.ChooseSaveSlotButton(1);
+		WaitForTheHub();
+		Assert.Equal(day, State.hubState.timeState.currentDay);
+		Assert.Equal(patients, State.hubState.currentPatients.Select(x => x.Id).ToArray());
 	}
 }
